The settings dialog has no control for pro mode. The pro-mode flag is copied into the form and written back on save, and the handler that shows the restart notice already exists. Nothing in the dialog calls that handler, so users cannot switch modes from the app.

Add a toggle for this mode to the dialog. Changing it should show the existing restart notice, and the change should only take effect when the user saves.

Show copies IsShooterProMode from the live MeteoAppSettings into _settings, and Handle_Save passes _settings.IsShooterProMode to UpdateShooterProMode. Handle_ShooterProModeChange is private. It sets the flag from a ChangeEventArgs, picks one of two messages and opens the shooter_pro_mode_info dialog. None of the form markup hooks it to an event, so it never runs.

As a result, every save sends UpdateShooterProMode whatever value Show copied. Take a user whose flag is false today: they open the dialog, change the pressure unit and save, and UpdateShooterProMode(false) is called again. Nothing in the form can produce true.

I want a checkbox under the six selects, rendered by a small helper in the same style as AddSelect. The helper opens its own region and binds "checked" to the current value through BindConverter.FormatValue. It marks "checked" as the attribute that onchange updates, through SetUpdatesAttributeName. Unlike the selects, the checkbox does not get a plain binder that writes straight into _settings, because that would skip the info dialog. Its onchange is wired to Handle_ShooterProModeChange with EventCallback.Factory.Create<ChangeEventArgs>. For a checkbox, Blazor delivers ChangeEventArgs.Value as a bool, which is what the existing cast expects. Because the callback's receiver is the component, the component re-renders once the handler yields. The new _shooterProModeInfoMessage is therefore in the paragraph by the time the JavaScript opens the dialog.

Sequence numbers are the awkward part. The selects use 10 to 15 and the button row starts at 16. Shifting the button row and the second dialog would touch about twenty unrelated lines. Instead, the checkbox takes 16, and the button row moves into a region opened at 17 and closed after its div. Inside a region the numbers start a fresh space, so the row keeps 16 to 22 unchanged. The outer order then runs 15, 16, 17, 23, which is still increasing. I add a comment so the region does not look accidental.

Here are two examples with the new control. A user with the flag false ticks the box: _settings.IsShooterProMode becomes true and the notice about restarting the app and the converter appears. Saving then calls UpdateShooterProMode(true). If the user closes with "Закрыть" instead, the live settings stay false, and the next Show resets the checkbox to unchecked, just as the selects are reset today. Unticking shows the standard-mode message and saving passes false.

A test should check three things. After Show, the checkbox is checked exactly when the live flag is set. A change event sets the copy's flag and requests ShowModalById with "shooter_pro_mode_info". The live settings only change after Handle_Save. The label avoids naming any product and simply reads "Режим Про".

@@ -72,8 +72,14 @@
                 ("5000", "5 секунд"), ("10000", "10 секунд"), ("15000", "15 секунд"), ("30000", "30 секунд"), ("60000", "1 минута"));
             AddSelect(builder, 15, "Формат оповещения скорости ветра", _settings.WindSpeedFormat, value => _settings.WindSpeedFormat = value,
                 ("0", "До целых"), ("1", "До десятых"));
-            builder.CloseElement();
-
+            // Toggling goes through Handle_ShooterProModeChange so the info dialog explains the
+            // restart; the flag itself still only reaches MeteoManager through Handle_Save.
+            AddCheckbox(builder, 16, "Режим Про", _settings.IsShooterProMode, Handle_ShooterProModeChange);
+            builder.CloseElement();
+
+            // The buttons sit in their own region so the checkbox above can take sequence 16
+            // while the inner numbers below stay as they are.
+            builder.OpenRegion(17);
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "mt-6 flex justify-end space-x-2");
             builder.OpenElement(18, "button");
@@ -85,6 +91,7 @@
             // stay in _settings until the next Show overwrites them.
             builder.AddMarkupContent(22, "<button class=\"px-4 py-2 text-sm font-medium text-gray-700 bg-gray-200 hover:bg-gray-300 dark:text-gray-300 dark:bg-gray-600 dark:hover:bg-gray-500 rounded-md focus:outline-none focus:ring-2 focus:ring-gray-500 focus:ring-offset-2 transition-colors\" onclick=\"document.getElementById('app_settings').close()\">Закрыть</button>");
             builder.CloseElement();
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -148,6 +155,31 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Renders one labelled checkbox whose change is handled by onChange. Like AddSelect it
+        /// opens its own region, so the inner numbers 0 to 9 do not clash with the caller's.
+        /// </summary>
+        private void AddCheckbox(RenderTreeBuilder builder, int sequence, string label, bool value, Func<ChangeEventArgs, Task> onChange)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "class", "flex items-center space-x-2 cursor-pointer");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "checkbox");
+            builder.AddAttribute(4, "class", "w-4 h-4 accent-blue-600");
+            builder.AddAttribute(5, "checked", BindConverter.FormatValue(value));
+            // For a checkbox the ChangeEventArgs value arrives as a bool.
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "text-xs text-orange-500");
+            builder.AddContent(9, label);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         public async void Show()
         {
             // Each field is copied one by one, so edits in the form cannot change the live
